Every object the test helper builds from a details row is placed in schema APP, because the helper always writes a TABSCHEMA of APP into the row. This means no test can tell whether the generated CREATE, DROP, COMMENT and show-script text takes the schema from the object or just uses APP. A bug that ignored the object's schema would pass every test. Tests should be able to build objects in another schema. A few cases should then confirm that each kind of generated statement names that schema, while the existing APP cases keep working unchanged.

The helper that turns an XML row into a provider object wraps the row in a NewDataSet element and a type-named element. It always puts `<TABSCHEMA>APP</TABSCHEMA>` before the caller's row text, and its comment says so: every object built here is in schema APP. Every expected string in the DDL, comment and show-script tests that build their object with Details therefore contains "APP." in front of the object name, for example "CREATE TABLE APP.T1 (…)" and "DROP VIEW APP.V1\r\n@".

That is a blind spot. The tests that exercise VSTable and VSView exist to pin down the SQL text built from an object. The schema qualifier is one part of that text, and no test varies it. If GetCreateDDL, GetDropDDL, GetComments, GenerateShowScript or GetDropSource used a hard-coded or default schema instead of the object's own, the output would still be "APP.…" for every object these tests can build, and nothing would fail. The only way to catch that is to build an object whose schema is not APP.

I could write a second helper for other schemas, or let callers include their own TABSCHEMA element in the row text. The second option would put two TABSCHEMA elements in one row, and which one wins depends on how the object reads its details, which I don't want a test to depend on. A second helper would copy the XML wrapping and the Activator call. The smallest change that keeps one way of building objects is an optional schema parameter on the existing helper, defaulting to "APP". It is placed after the row text so that every current call, `Details<Table>(c, "…")`, compiles and builds exactly the same XML as today.

The helper is generic and its parameters are the connection and the row string, so a trailing `string schema = "APP"` keeps C#'s rules for optional parameters simple. The schema is put into the TABSCHEMA element by concatenation, the same way the type name and the row already are. I don't escape it for XML. The schemas used in tests are plain upper-case identifiers, and the row text is not escaped either, so escaping only the schema would be inconsistent.

The helper's comment has to change, because "every object built here is in schema APP" stops being true. It should say that APP is the default and that a test may name another schema. The file's opening comment describes Details too, so I add a short clause there saying the schema is APP unless the test names one.

Next are the cases. I want one for each family of generated text that currently carries "APP." in its expectation, so that each has its schema checked.

For create and drop of a table, I build T2 in schema HR with a single INTEGER column A with NULLS N. Following the rules the existing CREATE test already relies on, one column with NOT NULL, the expected DDL is "CREATE TABLE HR.T2 (\r\n\tA INTEGER NOT NULL)" and the drop is "DROP TABLE HR.T2". Under the current helper the same row could only give "CREATE TABLE APP.T2 (\r\n\tA INTEGER NOT NULL)". The new case separates a correct qualifier from one that merely matches the default.

For comments, the existing case shows the layout: the table comment, a separator, an empty statement and separator, then the column comment statement with two spaces after COMMENT ON and the remarked columns in parentheses. With remark "pay" on HR.T2 and "id" on column A, I expect "COMMENT ON TABLE HR.T2 IS 'pay'\r\n@\r\n\r\n@\r\nCOMMENT ON  HR.T2 (A IS 'id')\r\n@\r\n". The schema appears twice there, once per statement, so both the table and the column comment paths are checked.

The table show script combines the separator statement, the commented-out drop between errors off and on, and the CREATE between separator lines. The existing expectation gives the exact shape. For T2 in HR with an INTEGER column A, both "-- DROP TABLE HR.T2" and "CREATE TABLE HR.T2 (\r\n\tA INTEGER)" should appear in that same frame. The point of this case is that the drop which runs only as a comment names the same object as the create. Otherwise a user running the script by hand after uncommenting would drop the wrong table.

For views, the drop ends with the separator, and GetDropSource wraps it in errors off/on lines without the separator statement. V2 in schema HR should give "DROP VIEW HR.V2\r\n@" and "-- <ScriptOptions errors=\"off\"/>\r\n@\r\n-- DROP VIEW HR.V2\r\n@\r\n-- <ScriptOptions errors=\"on\"/>\r\n". This also confirms the helper's new parameter works for a type other than Table, since the row element name still comes from the type's simple name.

There are some edge cases. All the new cases use a fresh Conn(), so CurrentSchema and DefaultUserID are unset, as in the existing DDL tests. A schema in the output can then come only from the row, not from the connection. I keep every new name (T2, V2, HR) out of the resolver tests. One of those tests clears static converter state, and I don't want these cases to interact with it. None of the existing assertions change, and none is loosened. The APP cases stay as they are and still cover the default path.

The new cases sit next to their APP counterparts: create/drop after the table-without-columns case, comments after the comment case, the show script after the show-script case, and the view after the view case. A reader then sees the default and the other-schema version side by side. The filter, resolver and web-service tests don't use Details, so they are left alone.

@@ -2,7 +2,8 @@
  * Tests of the code that turns database objects into DDL, comments, show scripts, catalog filters,
  * resolved identifiers and web-service parameter data, all without a database server. Conn wraps
  * an unopened DB2Connection in a VSConnection whose DataConn points back at it. Details builds an
- * object of the requested type from one XML row, the same way one is built from server results.
+ * object of the requested type from one XML row, the same way one is built from server results,
+ * in schema APP unless the test names another schema.
  * The VS* classes then produce SQL text from these objects. Expected strings fix the exact CRLF
  * line ends, tabs and "@" separator lines.
  */
@@ -49,12 +50,13 @@
 
         // An object as the providers make it: from its row in the details XML (under NewDataSet, as read from the
         // server), under the connection's DataConn.
-        static T Details<T>(VSConnection c, string row)
-        {
-            // The row element is named after the type's simple name (<Table>, <View>). The
-            // TABSCHEMA of APP is always added first, so every object built here is in schema APP.
+        static T Details<T>(VSConnection c, string row, string schema = "APP")
+        {
+            // The row element is named after the type's simple name (<Table>, <View>). A TABSCHEMA
+            // element is always added first; it holds APP unless the caller passes another schema,
+            // so the tests that omit it build their objects in schema APP.
             string type = typeof(T).Name;
-            XPathNavigator details = new XPathDocument(new StringReader("<NewDataSet><" + type + "><TABSCHEMA>APP</TABSCHEMA>" + row + "</" + type + "></NewDataSet>")).CreateNavigator();
+            XPathNavigator details = new XPathDocument(new StringReader("<NewDataSet><" + type + "><TABSCHEMA>" + schema + "</TABSCHEMA>" + row + "</" + type + "></NewDataSet>")).CreateNavigator();
             // Activator picks the type's constructor that takes the row node and the DataConn; the
             // node passed is the row element under NewDataSet.
             return (T)Activator.CreateInstance(typeof(T), details.SelectSingleNode("NewDataSet/" + type), c.DataConn);
@@ -84,6 +86,17 @@
         }
 
         [Fact]
+        public void CreateAndDropTableNameTheSchemaOfTheDetails()
+        {
+            var c = Conn();
+            // Built in schema HR instead of APP, the table is named HR.T2 in both statements, so
+            // the qualifier comes from the TABSCHEMA of the row and not from a fixed default.
+            var t = Details<Table>(c, "<TABNAME>T2</TABNAME><COLUMNS><COLUMN><COLNO>0</COLNO><COLNAME>A</COLNAME><TYPENAME>INTEGER</TYPENAME><NULLS>N</NULLS></COLUMN></COLUMNS>", "HR");
+            Assert.Equal("CREATE TABLE HR.T2 (\r\n\tA INTEGER NOT NULL)", new VSTable(c).GetCreateDDL(t));
+            Assert.Equal("DROP TABLE HR.T2", new VSTable(c).GetDropDDL(t));
+        }
+
+        [Fact]
         public void TableCommentsGiveOneCommentOnPerTableAndColumns()
         {
             var c = Conn();
@@ -93,6 +106,18 @@
             // The table remark "it's" has its quote doubled to 'it''s'. Only column A has REMARKS,
             // so it is the only column in the column comment statement; B adds nothing.
             Assert.Equal("COMMENT ON TABLE APP.T1 IS 'it''s'\r\n@\r\n\r\n@\r\nCOMMENT ON  APP.T1 (A IS 'first')\r\n@\r\n",
+                new VSTable(c).GetComments(t));
+        }
+
+        [Fact]
+        public void TableCommentsNameTheSchemaOfTheDetails()
+        {
+            var c = Conn();
+            var t = Details<Table>(c, "<TABNAME>T2</TABNAME><REMARKS>pay</REMARKS><COLUMNS>"
+                + "<COLUMN><COLNO>0</COLNO><COLNAME>A</COLNAME><TYPENAME>INTEGER</TYPENAME><REMARKS>id</REMARKS></COLUMN></COLUMNS>", "HR");
+            // Both the table comment and the column comment statement name HR.T2, so the schema
+            // is checked on each of the two paths.
+            Assert.Equal("COMMENT ON TABLE HR.T2 IS 'pay'\r\n@\r\n\r\n@\r\nCOMMENT ON  HR.T2 (A IS 'id')\r\n@\r\n",
                 new VSTable(c).GetComments(t));
         }
 
@@ -111,6 +136,18 @@
         }
 
         [Fact]
+        public void TableShowScriptDropsAndCreatesInTheSchemaOfTheDetails()
+        {
+            var c = Conn();
+            var t = Details<Table>(c, "<TABNAME>T2</TABNAME><COLUMNS><COLUMN><COLNO>0</COLNO><COLNAME>A</COLNAME><TYPENAME>INTEGER</TYPENAME></COLUMN></COLUMNS>", "HR");
+            // The commented-out drop and the create name the same HR.T2, in the same frame as
+            // the APP script.
+            Assert.Equal("-- <ScriptOptions statementSeparator=\"@\"/>\r\n"
+                + "-- <ScriptOptions errors=\"off\"/>\r\n@\r\n-- DROP TABLE HR.T2\r\n@\r\n-- <ScriptOptions errors=\"on\"/>\r\n"
+                + "\r\n@\r\nCREATE TABLE HR.T2 (\r\n\tA INTEGER)\r\n@\r\n", new VSTable(c).GenerateShowScript(t));
+        }
+
+        [Fact]
         public void DropViewEndsWithTheSeparatorAndItsShowScriptDropIsCommentedOut()
         {
             var c = Conn();
@@ -119,6 +156,17 @@
             // GetDropSource wraps the drop in the same errors off/on lines as the table script,
             // but without the separator statement.
             Assert.Equal("-- <ScriptOptions errors=\"off\"/>\r\n@\r\n-- DROP VIEW APP.V1\r\n@\r\n-- <ScriptOptions errors=\"on\"/>\r\n",
+                new VSView(c).GetDropSource(v));
+        }
+
+        [Fact]
+        public void DropViewNamesTheSchemaOfTheDetails()
+        {
+            var c = Conn();
+            // A view built in schema HR is dropped as HR.V2, both alone and in its drop source.
+            var v = Details<View>(c, "<TABNAME>V2</TABNAME>", "HR");
+            Assert.Equal("DROP VIEW HR.V2\r\n@", new VSView(c).GetDropDDL(v));
+            Assert.Equal("-- <ScriptOptions errors=\"off\"/>\r\n@\r\n-- DROP VIEW HR.V2\r\n@\r\n-- <ScriptOptions errors=\"on\"/>\r\n",
                 new VSView(c).GetDropSource(v));
         }
 
